get_opbal_Par_dt and get_opbalEq return the opening balance as the first field of a tilde-separated string, but always as a whole number. A balance of 1500.75 comes back as 1501, so a bill that prints amounts with decimals cannot show the true opening balance, and its total can be out by part of a unit. Callers of these two methods should be able to ask for the balance with two decimals, including 0.00 when there is no row or the amount is null. Callers that do not ask must get exactly the text they get today.

Both get_opbal_Par_dt and get_opbalEq read the amt column of the first row, pass it through Convert.ToInt64 into the Int64 variable Qdues, and then place Qdues at the front of the text they return. The fraction is lost at that conversion, before any string exists. A caller that splits the result on '~' therefore has no way to recover it, however it formats the first field afterwards.

The loss is not even a consistent truncation. Convert.ToInt64 rounds to the nearest whole number and sends an exact half to the even neighbour. An amt of 1500.75 gives "1501", an amt of 1500.50 gives "1500", and an amt of 1501.50 gives "1502". On a bill that carries decimals elsewhere, the opening balance can therefore be too high or too low by up to half a unit, and nothing in the returned text says so.

I cannot simply start returning decimals from the existing calls. Callers probably convert the first field to an integer type, and Convert.ToInt64 on the text "1500.75" throws a FormatException. The whole-number form has to remain the default, and the decimal form has to be something that a caller asks for. I add an overload of each method with a trailing bool _DecAmt, and the four-argument methods call it with false. I prefer this to an optional parameter because the four-argument signatures stay in place for callers that are already compiled, and it needs no newer language version.

Adding the decimal amount as a further field at the end of the string would be another way. It would change the number of fields for everybody, and get_opbal_Par_dt has a comment that promises exactly two tildes. It would also leave two versions of one amount in the same string, and a reader could easily pick the wrong one. Choosing the format of the first field keeps the layout identical in both modes, so the code that splits the string does not need to change.

The two methods contain the same block that checks amt for DBNull and converts it. Adding a second format to both copies would leave four conversions to keep in step, so I move the conversion into one private method, opbal_amt. It takes the raw column value and the flag, and returns the finished text. With the flag false it does what the blocks do now: DBNull counts as zero, and anything else goes through Convert.ToInt64. With the flag true it uses Convert.ToDecimal and the format "0.00". I use decimal rather than double because these are amounts of money.

The case without rows needs the same care. Today get_opbal_Par_dt starts with sret set to "0~~", and get_opbalEq starts with Qdues at 0 and an empty sdt, which gives "0~". If only the branch that reads a row knew about the flag, a caller asking for decimals would get "0.00" for a null amt but "0" for a missing row. I build both starting values by passing DBNull.Value to opbal_amt, so the two situations agree: "0.00~~" and "0.00~" with the flag, and "0~~" and "0~" without it.

Take a row with amt 1500.75, an empty Dt and an empty Par. get_opbal_Par_dt returns "1501~~" today, and the four-argument call still returns "1501~~" afterwards. With _DecAmt true, the result is "1500.75~~". For a negative balance of -250.40, the first field is "-250" now and by default, and "-250.40" with the flag. A whole balance of 1500 becomes "1500.00" with the flag, so the field always has two decimals.

The decimal separator follows the current culture, because ToString("0.00") is called without a format provider. I leave it that way on purpose. The date in get_opbalEq already follows the current culture through ToShortDateString, and a caller that parses the field with Convert.ToDecimal uses the same culture, so the value survives the round trip. No usual decimal separator is a tilde, so splitting is not affected.

The stored procedure call, its parameters and the handling of the session value are not involved, because the choice only affects how a value that has already been read is written. The header comment does need a sentence about the amount in the returned text, since a reader would otherwise learn about the rounding only by following the conversion. A balance lookup that returns a plain number instead of text would need a different return type, so I treat that as a separate question.

A test should pin down both forms of each method for amt values of 1500.75, 1500.50 and -250.40, for a null amt, and for an empty result table. The default results must be the same as today, including the half that rounds to even. With the flag true, the first field must have two decimals in every one of these cases. The number of tildes should also be checked: two for get_opbal_Par_dt and one for get_opbalEq, whichever form is asked for.

@@ -5,6 +5,8 @@
  * QryType that selects the query, and read only the first row of the first result table. They add
  * @ArchiveData only when the session value "ArchiveData" is "1", so they need a live
  * HttpContext.Current. Several methods return tilde-separated text that callers must split on '~'.
+ * get_opbal_Par_dt and get_opbalEq round the amount in that text to a whole number unless their
+ * _DecAmt argument is true, which gives it with two decimals.
  */
 using System;
 using System.Data;
@@ -288,9 +290,16 @@
     /// </summary>
     public string get_opbal_Par_dt(Database DB, string CodeNo, int Company_id, string datefrom)
     {
-        Int64 Qdues = 0;
+        return get_opbal_Par_dt(DB, CodeNo, Company_id, datefrom, false);
+    }
+    /// <summary>
+    /// Same query and field order, with a choice of amount format. When _DecAmt is true the amount
+    /// has two decimals, for example "1500.75~&lt;Dt&gt;~&lt;Par&gt;", and no rows gives "0.00~~".
+    /// </summary>
+    public string get_opbal_Par_dt(Database DB, string CodeNo, int Company_id, string datefrom, bool _DecAmt)
+    {
         DataSet ds = new DataSet();
-        string sret = "0~~";
+        string sret = opbal_amt(DBNull.Value, _DecAmt) + "~~";
         DbCommand DCOM = DB.GetStoredProcCommand("UspBillOpBal");
         DB.AddInParameter(DCOM, "@QryType", System.Data.DbType.String, "Selectdt2");
         DB.AddInParameter(DCOM, "@CodeNo", DbType.String, CodeNo);
@@ -306,15 +315,7 @@
         ds = DB.ExecuteDataSet(DCOM);
         if (ds.Tables[0].Rows.Count > 0)
         {
-            if (!Convert.IsDBNull(ds.Tables[0].Rows[0]["amt"]))
-            {
-                Qdues = Convert.ToInt64(ds.Tables[0].Rows[0]["amt"]);
-            }
-            else
-            {
-                Qdues = 0;
-            }
-            sret = Convert.ToString(Qdues);
+            sret = opbal_amt(ds.Tables[0].Rows[0]["amt"], _DecAmt);
             // Convert.ToString turns a null Dt or Par into an empty field, so the result always
             // has exactly two tildes.
             sret = sret + "~" + Convert.ToString(ds.Tables[0].Rows[0]["Dt"]);
@@ -327,8 +328,16 @@
     /// its layout follows the current culture. With no rows the result is "0~".
     /// </summary>
     public string get_opbalEq(Database DB, string CodeNo, int Company_id, string datefrom)
+    {
+        return get_opbalEq(DB, CodeNo, Company_id, datefrom, false);
+    }
+    /// <summary>
+    /// Same query and field order, with a choice of amount format. When _DecAmt is true the amount
+    /// has two decimals, and no rows gives "0.00~".
+    /// </summary>
+    public string get_opbalEq(Database DB, string CodeNo, int Company_id, string datefrom, bool _DecAmt)
     { 
-        Int64 Qdues=0; string sdt = "";
+        string Qdues = opbal_amt(DBNull.Value, _DecAmt); string sdt = "";
         DataSet ds = new DataSet();
         DbCommand DCOM = DB.GetStoredProcCommand("UspBillOpBal");
         DB.AddInParameter(DCOM, "@QryType", System.Data.DbType.String, "SelectdtEQ");
@@ -345,26 +354,34 @@
         ds = DB.ExecuteDataSet(DCOM);
         if (ds.Tables[0].Rows.Count > 0)
         {
-            if (!Convert.IsDBNull(ds.Tables[0].Rows[0]["amt"]))
-            {
-                Qdues = Convert.ToInt64(ds.Tables[0].Rows[0]["amt"]);
+            Qdues = opbal_amt(ds.Tables[0].Rows[0]["amt"], _DecAmt);
+
+            if (!Convert.IsDBNull(ds.Tables[0].Rows[0]["Dt"]))
+            {
+                sdt = Convert.ToDateTime(ds.Tables[0].Rows[0]["Dt"]).ToShortDateString();
             }
             else
             {
-                Qdues = 0;
-            }
-
-            if (!Convert.IsDBNull(ds.Tables[0].Rows[0]["Dt"]))
-            {
-                sdt = Convert.ToDateTime(ds.Tables[0].Rows[0]["Dt"]).ToShortDateString();
-            }
-            else
-            {
                 sdt = "";
             }
 
         }
         return Qdues + "~" + sdt;
+    }
+    /// <summary>
+    /// Writes an amt value as the first field of the tilde-separated balance text: two decimals in
+    /// the current culture when _DecAmt is true, otherwise a whole number rounded by
+    /// Convert.ToInt64. DBNull counts as zero.
+    /// </summary>
+    private string opbal_amt(object oAmt, bool _DecAmt)
+    {
+        if (_DecAmt)
+        {
+            decimal dAmt = Convert.IsDBNull(oAmt) ? 0 : Convert.ToDecimal(oAmt);
+            return dAmt.ToString("0.00");
+        }
+        Int64 iAmt = Convert.IsDBNull(oAmt) ? 0 : Convert.ToInt64(oAmt);
+        return Convert.ToString(iAmt);
     }
     /// <summary>
     /// Linear search using exact, case-sensitive string equality that stops at the first match. A
